A Suburb can hold a State object that names a different state from its RefState key. The State setter keeps the two in line. But RefState can be assigned on its own later, and the old State object stays cached. The assigned State's Id can also change after assignment. Code that reads State.Description then shows one state while code that reads RefState uses another.

A Suburb should never report a State whose Id differs from RefState. When the key moves away from the cached State, State should read as unresolved (null) until a matching State is assigned. The serialized form must stay exactly as it is.

Today RefState is an auto-property under ProtoMember tag 1, and State is a separate field behind a setter. That setter rejects null and states without an Id, stores the object, and then writes its Id into RefState. The comment in the setter says it outright: RefState can still be set on its own. Nothing runs in the other direction, so assigning RefState never touches m_State.

The program reads both sides. Some code derives the state key from RefState, for example a booking point copying SuburbRefState. Other code reads the object, for example a zone copying m_Suburb.State.Description. Once the two drift apart, one suburb feeds two different states into different parts of the system.

Here is a concrete case. Assign a State with Id 2, then set RefState to 5. Under the present lines, RefState returns 5 but State still returns the object with Id 2, so StateDescription shows state 2's name. Under the new lines the RefState setter sees the cached State's Id 2 differ from 5, drops it, and State returns null. The usual cache resolution, which assigns State from GetById(RefState), then fills in state 5 properly. A caller that reads State.Description without resolving first now fails loudly instead of quietly showing the wrong name. I think that is the right trade for a key/object pair that must agree.

The second way to drift is the State object itself. If its Id changes after assignment, m_State.Id no longer matches RefState, even though neither Suburb property was assigned. A setter-only fix cannot see that, so the State getter also compares the cached object's Id with the stored key and returns null when they differ. I leave the field alone there rather than clearing it from a getter. A getter with side effects would be surprising, and if the Id is put back the object matches again.

I choose to drop the stale State rather than follow the key or throw. A Suburb has no way to look a State up by key, since that lives in the cache helper, so it cannot re-resolve. Throwing from the RefState setter would break protobuf deserialization and any code that sets the key before resolving. Clearing is the only option that keeps every existing assignment order working. CommonCacheHelper sets State right after reading RefState, which stays consistent. Deserialized objects arrive with no State cached, so the setter has nothing to clear.

To make the setter possible, RefState gets an explicit getter and setter over a new m_RefState field. The ProtoMember(1) attribute, the property name and its Nullable<long> type stay the same. The wire tag and payload are therefore unchanged, which matters because the class doc warns that members 1 to 7 are wire tags. I add a sentence to that doc saying RefState is the only state key that travels, and that State is resolved from it. That explains why the key, not the object, wins when they disagree.

In the State setter I write m_RefState directly and then store the object, instead of going through the RefState property. Going through the property would still end up consistent, because after m_State = value the comparison value.Id equals the new key and nothing is cleared. The direct write avoids comparing against the State being replaced and makes the intent plain. The null and missing-Id checks keep their exact messages and exception type. The setter's comment currently claims RefState can be set on its own without consequence, and that becomes false, so it is rewritten to say that a later key change drops the State again.

Some edge cases. Setting RefState to the same value as the cached State's Id keeps the State. Setting RefState while no State is cached just stores the key. Setting RefState to null with a State cached compares the Id, which always has a value after the setter's check, against null, so the State is dropped. That matches the intent, because a suburb with no key cannot claim a state. The State setter still refuses null, so callers can only clear State through the key.

Tests should pin these cases down. Assigning a State with Id 2 yields RefState 2 and that same State. Setting RefState to 5 afterwards yields a null State. Setting RefState to 2 again while the State is cached keeps it. Changing the assigned State's Id to 9 makes State read null while RefState stays 2. A protobuf round trip still carries tag 1 with the same value and arrives with State null.

Nothing else in the class depends on m_State, and SearchString, FullDescription, the port members and IsSelected are left untouched.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Protobuf contract: members 1 to 7 are wire tags, so renumbering them breaks payloads already
     /// serialized with the old numbers.
+    /// RefState (tag 1) is the only key to a State that travels on the wire; the State object itself
+    /// is not serialized and is resolved from that key, so the key wins when the two disagree.
     /// </summary>
     [ProtoBuf.ProtoContractAttribute()]
     public class Suburb : BaseClass, SLib.IIsSelected
     {
         private State m_State = null;
+        /// <summary>
+        /// Backing field for RefState. It is kept apart from m_State so that changing the key can
+        /// drop a State object that no longer matches it.
+        /// </summary>
+        private Nullable<long> m_RefState = null;
         /// <summary>
         /// PortList starts as an empty list, but the setter accepts null, so readers cannot assume
         /// it is non-null.
@@ -20,8 +27,28 @@
         private List<Port> m_PortList = new List<Port>();
         private Port m_Port = null;
 
+        /// <summary>
+        /// Key of the State this suburb belongs to. Assigning a key that differs from the Id of the
+        /// cached State drops that State, so State and RefState never name two different states.
+        /// Assigning the same key, or any key while no State is cached, leaves State as it is.
+        /// </summary>
         [ProtoBuf.ProtoMemberAttribute(1)]
-        public Nullable<long> RefState { get; set; }
+        public Nullable<long> RefState
+        {
+            get
+            {
+                return this.m_RefState;
+            }
+            set
+            {
+                if (this.m_State != null && this.m_State.Id != value)
+                {
+                    this.m_State = null;
+                }
+
+                this.m_RefState = value;
+            }
+        }
 
         [ProtoBuf.ProtoMemberAttribute(2)]
         public string PostCode { get; set; }
@@ -59,17 +86,26 @@
         {
             get
             {
+                // A State whose Id was changed after assignment no longer matches RefState and is
+                // reported as unresolved rather than as a different state.
+                if (this.m_State != null && this.m_State.Id != this.m_RefState)
+                {
+                    return null;
+                }
+
                 return this.m_State;
             }
             set
             {
                 // Only a State with an Id is accepted, so RefState always equals the Id of the
-                // State assigned here. RefState can still be set on its own.
+                // State assigned here. The key is stored directly rather than through RefState,
+                // whose setter would compare it with the State being replaced. Setting RefState on
+                // its own to another key later drops this State again.
                 if (value == null) throw new NullReferenceException("Suburb must belong to State.");
                 if (!value.Id.HasValue) throw new NullReferenceException("State must have ID.");
 
+                this.m_RefState = new Nullable<long>(value.Id.Value);
                 this.m_State = value;
-                this.RefState = new Nullable<long>(this.m_State.Id.Value);
             }
         }
 
